The timer step is harder to read than it should be. In Apply, the local called requested holds what the timer granted, while the value really asked for appears only as info.Max. Rearm and Restore check the stored record and then reach back through it for the one number they need. Log texts are glued together with plus signs, although Ms already uses a template, and Ms divides by a bare 10000.0. Make these lines say plainly what each value is. Log texts, stored values, timer calls and return values must all stay as they are.

The awkward part that matters most is in Apply. It calls timer.Request(info.Max) and puts the result in a local named requested, then builds a TimerState where Requested is info.Max and After is requested. So the local and the property share a name and hold different things. The code is correct, and the comment above it admits that the granted value may differ, but a reader has to hold the comment in mind to avoid swapping the two.

That swap would be costly. Restore releases state.Timer.Requested, and its comment says that the release must match the amount asked for. If someone tidied Apply by writing Requested = requested, which looks natural today, the record would carry the granted figure, and Restore would release something that was never requested. I want the obvious spelling to be the right one, so requested becomes info.Max and the result of the call becomes granted, the name Rearm already uses for the same thing.

A concrete case shows it. Suppose Query reports Current 156250 and Max 5000, and the timer grants 10000. Under the present lines requested is 10000, while the record gets Before 156250, Requested 5000 and After 10000. Under the new lines requested is 5000, granted is 10000, and the record holds the same three numbers. The log text is "Timer resolution: 15.625 ms -> 1.000 ms" both ways, assuming a culture with a point as decimal separator.

I keep reading info.Current where it is read now, after the request, rather than lifting it into a local beforehand. The result of Query is probably a plain snapshot, in which case the order makes no difference, but nothing is gained by relying on that. Spreading the initializer over several lines puts the three values under each other, which is where the distinction between asked and granted has to be visible.

Rearm and Restore share a second habit: they test state.Timer for null and then go back through state.Timer.Requested. A property pattern does both at once, so the guard becomes state.Timer is not { Requested: var requested }. When there is no record the pattern fails and the method returns as before; when there is one, requested is definitely assigned after the guard. The check on timer stays first. I considered a shared helper for the two guards, but one returns false and the other returns nothing, so a helper would save little and hide the condition.

The remark on Restore speaks of the null guard on both, without saying both of what, and after the change only one of the two is spelled as a null test. I reword it to name the timer and the record, and keep the reason it gives. In the same method I rename now to current, since the value is a resolution and not a moment in time.

In Ms the divisor 10000.0 is the number of 100-nanosecond units in a millisecond. That is exactly the tick of TimeSpan, and TimeSpan.TicksPerMillisecond is the constant 10000. Casting it to double keeps the division in floating point; without the cast it would be an integer division and 5000 would come out as "0.000 ms". With it, 5000 still gives 0.5 and then "0.500 ms", and 156250 still gives "15.625 ms". I prefer this to TimeSpan.FromTicks(value).TotalMilliseconds, because the arithmetic stays the very same division. The separator keeps following the current culture, as it does now.

The four log texts become interpolated strings, matching the style of Ms. Their parts are all strings, so the result is the same character for character, including the warning in KeepHonoured, where an exception message is appended. The levels "Info" and "Warn" stay as they are. No signature changes either: the game mode engine calls Apply, Rearm, Restore and Ms with the arguments they take today, and it branches on what Rearm returns.

A test should pin the case where the grant differs from the request, because equal numbers would hide a swap. With a fake timer that answers 10000 to a request for 5000, I would check the record after Apply, then check that Rearm requests 5000 again and that Restore releases 5000. Beside that, a state without a record should make Rearm return false and leave the fake untouched in both methods, and the two values in the comment on Ms make good direct checks under a fixed culture.

@@ -5,9 +5,10 @@
 public static class TimerStep
 {
     /// <summary>
-    /// Input is in 100-nanosecond units: 5000 gives "0.500 ms", 156250 gives "15.625 ms".
+    /// Input is in 100-nanosecond units, the same unit as <see cref="TimeSpan.Ticks"/>:
+    /// 5000 gives "0.500 ms", 156250 gives "15.625 ms".
     /// </summary>
-    public static string Ms(uint value) => $"{value / 10000.0:0.000} ms";
+    public static string Ms(uint value) => $"{value / (double)TimeSpan.TicksPerMillisecond:0.000} ms";
 
     public static void Apply(GameModeConfig config, ITimerResolution timer, RestoreState state, ILogSink log)
     {
@@ -18,10 +19,17 @@
 
         KeepHonoured(timer, log);
         var info = timer.Query();
-        // Max is requested and the granted value, which may differ, is logged and stored as After.
-        var requested = timer.Request(info.Max);
-        state.Timer = new TimerState { Before = info.Current, Requested = info.Max, After = requested };
-        log.Log("Info", "Timer resolution: " + Ms(info.Current) + " -> " + Ms(requested));
+        var requested = info.Max;
+        // The granted value may differ from the requested one. It is logged and stored as After;
+        // Requested keeps what was asked for, because that is what Restore has to release.
+        var granted = timer.Request(requested);
+        state.Timer = new TimerState
+        {
+            Before = info.Current,
+            Requested = requested,
+            After = granted,
+        };
+        log.Log("Info", $"Timer resolution: {Ms(info.Current)} -> {Ms(granted)}");
     }
 
     /// <summary>
@@ -30,32 +38,33 @@
     /// </summary>
     public static bool Rearm(RestoreState state, ITimerResolution timer, ILogSink log)
     {
-        if (timer is null || state.Timer is null)
+        if (timer is null || state.Timer is not { Requested: var requested })
         {
             return false;
         }
 
         KeepHonoured(timer, log);
         // Re-requests the recorded value, not a fresh Max, so Restore releases the same amount.
-        var granted = timer.Request(state.Timer.Requested);
-        log.Log("Info", "Timer resolution re-armed after restart: " + Ms(granted));
+        var granted = timer.Request(requested);
+        log.Log("Info", $"Timer resolution re-armed after restart: {Ms(granted)}");
         return true;
     }
 
     /// <remarks>
-    /// The <c>null</c> guard on both is defence-in-depth — on the normal path the
-    /// restore file only has a timer record if <see cref="Apply"/> made one.
+    /// The guard against a missing timer or a missing timer record is
+    /// defence-in-depth — on the normal path the restore file only has a
+    /// timer record if <see cref="Apply"/> made one.
     /// </remarks>
     public static void Restore(RestoreState state, ITimerResolution timer, ILogSink log)
     {
-        if (timer is null || state.Timer is null)
+        if (timer is null || state.Timer is not { Requested: var requested })
         {
             return;
         }
 
         // Releases exactly the amount requested, so the request and release are paired.
-        var now = timer.Release(state.Timer.Requested);
-        log.Log("Info", "Timer resolution restored: " + Ms(now));
+        var current = timer.Release(requested);
+        log.Log("Info", $"Timer resolution restored: {Ms(current)}");
     }
 
     /// <remarks>
@@ -70,7 +79,7 @@
         }
         catch (Exception ex)
         {
-            log.Log("Warn", "Could not opt out of timer throttling: " + ex.Message);
+            log.Log("Warn", $"Could not opt out of timer throttling: {ex.Message}");
         }
     }
 }
